Make importing source bills into the buy invoice all-or-nothing and driven only by the checked rows. Today the header and exchange rate come from the first row of the picker even when it is unchecked, and confirming with nothing checked still fills and locks the header. A row that was already imported is refused only when its turn comes, after the header has changed and earlier rows may be in the grid. Such a refusal should leave the bill untouched and name every repeated product with its kind of source bill. A row that cannot be recalculated should leave no imported rows behind.

The confirm handler in doLoadBill treats everything the picker returns as selected. It takes selecteddata straight from gridptype.SaveData(), loads the header from selecteddata[0], copies that row's rate into ExchangeRate, and only much later looks at chk to decide whether a row is appended. The rows the user ticked and the rows that influence the bill are therefore two different sets.

Take a picker with two rows: the first unchecked with rate 7.0, the second checked with rate 6.5. Under the present lines the header is loaded from the first row's billnumberid and ExchangeRate becomes 7.0, while the only row that reaches the grid comes from the second bill. With the checked rows filtered out up front, selecteddata[0] is the second row, so the header and the 6.5 rate belong to the goods that are actually invoiced.

Confirming with nothing checked is worse than it looks. The present guard returns only when the list is null, so a list of unchecked rows still loads the header, and the loop still reaches the header lock. On an empty bill that leaves locked fields over a grid with no rows, and the lock is meant to be released by DoRowDeleted, which needs a row to delete. Returning as soon as the filtered list is empty removes that state. I return quietly, because the present code is also quiet when the picker hands back null.

The second problem is the position of the repeat check. It sits inside the loop, just ahead of the append, so each row is judged after the previous ones have already gone into the grid. It also runs after the header load. A refusal therefore stops halfway through an import rather than before it.

A concrete case: the grid already holds a row with recordeditemid 101 and mainbilltype 400, and the user checks source rows 102 and 101, both of type 400. Today 102 is prepared and appended, then 101 matches and CheckError reports it. The user sees a refusal, yet the bill has a new row and possibly a different header. With the comparison done for all checked rows first, the same selection is refused with the header, the exchange rate and the grid exactly as they were.

There is a related weakness in the snapshot. oldGridData is taken before the picker opens. If the picker stays open after a refusal, which I have not confirmed, the user can uncheck 101 and confirm again, and 102 is compared against a list that predates its first append. It would then go in twice. Reading the grid rows at the moment of confirmation closes that gap and costs nothing, so the early snapshot goes away altogether.

The matching rule itself should not move. Today a row counts as a repeat when typeid, recordeditemid and the source bill type all agree and the new row is checked. The check now runs before preparation, so the incoming row does not yet have recordeditemid; but preparation simply copies id into it, so comparing the incoming id with the stored recordeditemid gives the same answer. The checked condition is satisfied by the filtering. I compare with == instead of calling Equals on the value, which also means an absent value no longer breaks the comparison.

Once all rows are compared ahead of time, stopping at the first match makes little sense. A user who picked five repeats would have to discover them one at a time. I collect the names and report them together, keeping the existing sentence. Because the same product can come from different kinds of source bill, and the kind is part of the match, I add it in brackets after the name. One repeated product called A from a type 400 bill reads 商品A（暂估入库单）已经调入，不能重复调入！ The same product and kind appearing twice is listed once.

That needs the mapping from 400 to 403 to display names in two places, so the switch becomes a small method. It returns null for any other type. Preparation writes sourcebillname only when there is a name, which keeps the present behaviour of leaving the field unset for unknown types, and the message then shows just the product name.

Repeats are not the only way an import can stop in the middle. Preparation recalculates quantities and totals for each row, and a bad figure in the third row would surface after two rows had been appended. I let the preparation loop finish for every checked row and only then start a second loop that appends. A row that cannot be recalculated then leaves no imported rows in the grid. The product ids are still gathered in the first loop, so the cache refresh covers the checked products only, which are the ones the bill uses.

I considered preparing rows before loading the header as well, so that a preparation failure would leave the header alone too. I decide against it because the recalculation probably reads currency or rate settings from the form, and today it always runs after the header load. Reversing that order could change amounts without any visible sign. So the guarantee differs by case: a repeat leaves the whole bill untouched, while a failed recalculation leaves no rows but may leave the header filled.

In the append loop I keep CheckCanAppend immediately before each AppendRowData, since it probably judges the grid's current state and one call up front might not be enough for several rows. If it refuses partway, the rows already appended stay, as they do now. The nprice assignment also stays after the append rather than moving into preparation, because moving it could alter what the grid receives. Locking the header remains in the same loop after an append, so a grid that has received a row also has a locked header.

Rows from several source bills can carry different rates, and the header has only one. The first checked row still wins. Refusing mixed rates would be a business rule that nothing here asks for, so I leave it. None of this touches a public member: the form reaches the action through its Action property and the menu code creates it by type, and both keep working as they do.

Tests should pin down the order of effects more than the arithmetic. An unchecked first row must not decide the header or ExchangeRate. A confirmation with no checked row must leave header values and the lock alone. Checking 102 and 101 when 101 is present must add nothing and name only the repeated product. Two different repeats must appear in one message. The same id with a different source bill type must still import. Finally, a third row with a non-numeric munitrate should, assuming the quantity conversion rejects it, leave the grid's row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the buy-side invoice bill form. It sets up the grid and header, decides what can be
  * edited from a hidden field and from page parameters, and responds to grid, selector and button
- * events. doLoadBill opens a picker of source bills. It recalculates each picked row, appends the
- * checked rows to the grid and then locks the header with SetHeaderEnable(false); DoRowDeleted
+ * events. doLoadBill opens a picker of source bills. Only the checked rows are imported: they are
+ * refused together if any of them is already in the grid, otherwise all are recalculated, then
+ * appended, and the header is locked with SetHeaderEnable(false); DoRowDeleted
  * unlocks it when the grid is empty again. When page parameter "isini" is "1", an opening-balance
  * mode opens extra columns and changes the titles and edit rules. While the cost-price limit is
  * off, cost figures show as "****" until a row's nochange flag is cleared.
@@ -267,34 +268,36 @@
             pageParms["bfullname"] = Form.Denominated.Text;
             pageParms["cid"] = Form.Currency.Value;
 
-            // The grid's current rows are saved before the picker opens, so the import can reject
-            // rows that were already imported.
-            IList oldGridData = Form.Grid.SaveData();
             // The branch is required only when the system uses branches; the denominated unit is
             // always required. Both checks run before the picker is created.
             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(pageParms["stypeid"]))&&SysData.IfSType, "请先选择分支机构！");
             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(pageParms["btypeid"])), "请先选择结算单位！");
             var popup =  ObjectFactory.Create<InvoiceSelectBillAction>(typeof(InvoiceSelectBillAction));
-            // Runs when the picker confirms: it fills the header from the first picked row, then
-            // prepares each picked row and appends the checked ones.
+            // Runs when the picker confirms. Only the checked rows take part: they are compared
+            // with the grid, the first of them fills the header, and all of them are prepared
+            // before any is appended.
             popup.Form.Ok += (sender1, e1) =>
             {
-                IList selecteddata = popup.Form.gridptype.SaveData();
-                if (selecteddata != null && selecteddata.Count > 0)
-                {
-                    // Loads the first row's source bill into the header as bill type 400.
-                    // Pack.IsTriggerControlChange is raised only around that load.
-                    Pack.IsTriggerControlChange = true;
-                    ImportBillLoadCustomData((BillType)400, (selecteddata[0] as HashObject).GetValue<int>("billnumberid", -1), (IHashObject)null);
-                    Pack.IsTriggerControlChange = false;
-
-                    // The exchange rate comes from the first picked row only.
-                    Form.ExchangeRate.Value = (selecteddata[0] as IHashObject)["rate"];
-                }
-                // If the picker returns null, nothing is imported.
-                if (selecteddata == null) return;
-                // Collects the product ids of all picked rows, checked or not, so the product
-                // cache can be refreshed once at the end.
+                List<IHashObject> selecteddata = GetCheckedRows(popup.Form.gridptype.SaveData());
+                // With nothing checked, the header and its lock are left alone.
+                if (selecteddata.Count == 0) return;
+
+                // The grid is read now rather than before the picker opened, so rows from an
+                // earlier confirmation are compared too. A refusal comes before any change to the
+                // bill.
+                CheckNotImported(selecteddata, Form.Grid.SaveData());
+
+                // Loads the first checked row's source bill into the header as bill type 400.
+                // Pack.IsTriggerControlChange is raised only around that load.
+                Pack.IsTriggerControlChange = true;
+                ImportBillLoadCustomData((BillType)400, selecteddata[0].GetValue<int>("billnumberid", -1), (IHashObject)null);
+                Pack.IsTriggerControlChange = false;
+
+                // The exchange rate comes from the first checked row only.
+                Form.ExchangeRate.Value = selecteddata[0]["rate"];
+
+                // Collects the product ids of the checked rows, so the product cache can be
+                // refreshed once at the end.
                 object[] typeids = new object[selecteddata.Count];
                 for (int i = 0; i < selecteddata.Count; i++)
                 {
@@ -303,7 +306,7 @@
 
 
                     // The source detail id goes into both mainorderid and recordeditemid.
-                    // recordeditemid is what the duplicate check below compares.
+                    // recordeditemid is what CheckNotImported compares on a later import.
                     modifyData["mainorderid"] = modifyData["id"];//将调入单据的ID作为生成单据的MAINORDERID
                     modifyData["recordeditemid"] = modifyData["id"];
                     modifyData["mainbilltype"] = modifyData["billtype"];
@@ -353,54 +356,18 @@
 
                     // Source bill types 400 to 403 get a display name; any other type leaves
                     // sourcebillname unset.
-                    switch (modifyData.GetValue<int>("billtype"))
-                    {
-                        case 400:
-                            modifyData["sourcebillname"] = "暂估入库单";
-                            break;
-                        case 401:
-                            modifyData["sourcebillname"] = "暂估退货单";
-                            break;
-                        case 402:
-                            modifyData["sourcebillname"] = "发出商品出库单";
-                            break;
-                        case 403:
-                            modifyData["sourcebillname"] = "发出商品退货单";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // A row counts as already imported when its product id, recordeditemid and
-                    // source bill type match an existing row and the new row is checked. In that
-                    // case CheckError reports the product name.
-                    if (oldGridData != null && oldGridData.Count > 0)
-                    {
-                        //判断当前数据在表格中是否已经存在，如果存在则提示对应的单据不能调入
-
-                        string tyId = modifyData.GetValue<string>("typeid");
-                        decimal? mqty = modifyData.GetValue<decimal?>("mqty");
-                        for (int j = 0; j < oldGridData.Count; j++)
-                        {
-                            var hashData = oldGridData[j] as HashObject;
-                            if (hashData != null)
-                                if (tyId.Equals(hashData.GetValue<string>("typeid"))
-                                    && modifyData.GetValue<string>("recordeditemid").Equals(
-                                        hashData.GetValue<string>("recordeditemid")) && modifyData.GetValue<bool>("chk")
-                                    && hashData.GetValue<string>("mainbilltype").Equals(modifyData.GetValue<string>("billtype")))
-                                {
-                                    UIUtils.CheckError(true, string.Format("商品{0}已经调入，不能重复调入！", hashData.GetValue<string>("fullname")));
-                                }
-                        }
-                    }
-
-                    // Only checked rows are appended, and CheckCanAppend runs before each append.
-                    if (modifyData.GetValue<bool>("chk"))
-                    {
-                        Pack.Grid.CheckCanAppend();
-                        Pack.Grid.AppendRowData(modifyData);
-                    }
-                    modifyData["nprice"] = modifyData["ndiscountprice"];
+                    string sourceName = GetSourceBillName(modifyData.GetValue<int>("billtype"));
+                    if (sourceName != null) modifyData["sourcebillname"] = sourceName;
+                }
+
+                // Every checked row is prepared by now, so a row that cannot be recalculated stops
+                // the import before any row reaches the grid.
+                foreach (IHashObject pickedRow in selecteddata)
+                {
+                    // CheckCanAppend runs before each append.
+                    Pack.Grid.CheckCanAppend();
+                    Pack.Grid.AppendRowData(pickedRow);
+                    pickedRow["nprice"] = pickedRow["ndiscountprice"];
 
                     // The header is locked after import. DoRowDeleted unlocks it once the grid
                     // becomes empty.
@@ -420,6 +387,57 @@
             // the current header values.
             popup.ExecuteModal(); //启用模窗口
             
+        }
+
+        /// <summary>
+        /// Returns the picker rows whose chk is set, in picker order. The list is empty when the
+        /// picker returns null or nothing is checked.
+        /// </summary>
+        private List<IHashObject> GetCheckedRows(IList rows)
+        {
+            List<IHashObject> checkedRows = new List<IHashObject>();
+            if (rows == null) return checkedRows;
+            foreach (IHashObject row in rows)
+            {
+                if (row.GetValue<bool>("chk")) checkedRows.Add(row);
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Refuses the whole import when any picked row is already in the grid. One message names
+        /// every repeated product with its kind of source bill.
+        /// </summary>
+        private void CheckNotImported(List<IHashObject> pickedRows, IList gridRows)
+        {
+            if (gridRows == null) return;
+            List<string> repeated = new List<string>();
+            foreach (IHashObject picked in pickedRows)
+            {
+                foreach (object item in gridRows)
+                {
+                    var gridRow = item as IHashObject;
+                    if (gridRow == null || !IsSameSourceRow(picked, gridRow)) continue;
+
+                    string name = gridRow.GetValue<string>("fullname");
+                    string sourceName = GetSourceBillName(picked.GetValue<int>("billtype"));
+                    if (sourceName != null) name = string.Format("{0}（{1}）", name, sourceName);
+                    // The same product and kind of bill is listed only once.
+                    if (!repeated.Contains(name)) repeated.Add(name);
+                }
+            }
+            UIUtils.CheckError(repeated.Count > 0, string.Format("商品{0}已经调入，不能重复调入！", string.Join("、", repeated.ToArray())));
+        }
+
+        /// <summary>
+        /// A picked row matches a grid row when the product, the source detail id and the source
+        /// bill type all agree. The grid row keeps the last two as recordeditemid and mainbilltype.
+        /// </summary>
+        private bool IsSameSourceRow(IHashObject picked, IHashObject gridRow)
+        {
+            return picked.GetValue<string>("typeid") == gridRow.GetValue<string>("typeid")
+                && picked.GetValue<string>("id") == gridRow.GetValue<string>("recordeditemid")
+                && picked.GetValue<string>("billtype") == gridRow.GetValue<string>("mainbilltype");
         }
 
         /// <summary>
@@ -470,6 +488,26 @@
                              ? 0
                              : Convert.ToDecimal(re.GetValue<string>("qty", "0")) / Convert.ToDecimal(unitrate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display name of a source bill type, or null for a type outside 400 to 403.
+        /// </summary>
+        private string GetSourceBillName(int billtype)
+        {
+            switch (billtype)
+            {
+                case 400:
+                    return "暂估入库单";
+                case 401:
+                    return "暂估退货单";
+                case 402:
+                    return "发出商品出库单";
+                case 403:
+                    return "发出商品退货单";
+                default:
+                    return null;
             }
         }
 
